A form cannot set the LCD panel's Value in its constructor or load code that runs before the ActiveX control is created, because the setter throws. Values assigned early should be kept and shown once the control exists, instead of failing.

Today both accessors of Value check ocx and throw AxHost.InvalidActiveXStateException while it is null. ocx is only filled in AttachInterfaces, once AxHost has created the hosted object. Any code that sets Value right after constructing the wrapper, before the control is sited and its handle created, therefore fails. For example, creating an AxLCDPanel and immediately assigning "12.5" to Value throws with PropertySet. The caller has to defer the assignment until the control has been created, which is awkward in form setup code.

I want the wrapper itself to keep an early value and apply it to the control when AttachInterfaces succeeds. A private pendingValue field holds it. When ocx is null, the setter stores the value there instead of throwing. The getter returns that value if one is pending, so reading back what was just set works. Once the cast in AttachInterfaces succeeds, the pending value is pushed to ocx.Value and cleared. I prefer this to an OnHandleCreated hook because AttachInterfaces is already where ocx becomes available. It also sits inside the existing try/catch, so a failed cast leaves ocx null and the pending value untouched, matching how the wrapper treats other failures.

Some cases need care. A getter call when nothing is pending and ocx is null still throws, so code that never set a value behaves as before. Setting null before creation clears the pending value, and a later read throws, which seems fair because there is nothing to show. If the control rejects the value in AttachInterfaces, the catch swallows the error. In that case ocx is already assigned, and later reads come from the control. The doc comment that says the property throws before the control exists has to be changed to match. DesignerSerializationVisibility stays Hidden.

A test should set Value on a wrapper that has not been hosted yet and read it back as "12.5". It should then host it through Hosting.Host and check that the control reports "12.5". A second test should check that the getter on a fresh, unhosted wrapper still throws InvalidActiveXStateException.

@@ -24,6 +24,7 @@
         private _LCDPanel ocx;
         private AxLCDPanelEventMulticaster eventMulticaster;
         private ConnectionPointCookie cookie;
+        private string pendingValue;
         private EventHandler updateSample;
         private EventHandler clickEvent;
 
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Throws InvalidActiveXStateException before the control exists or after a failed cast;
+        /// Before the control exists a set value is kept and applied in AttachInterfaces; a get
+        /// then returns it, and throws InvalidActiveXStateException only if nothing is pending.
         /// Hidden keeps the designer from writing the value into generated code.
         /// </summary>
         [DispId(0x68030000), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -42,6 +44,10 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.pendingValue != null)
+                    {
+                        return this.pendingValue;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Value", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Value;
@@ -50,7 +56,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("Value", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingValue = value;
+                    return;
                 }
                 this.ocx.Value = value;
             }
@@ -87,6 +94,11 @@
             try
             {
                 this.ocx = (_LCDPanel) this.GetOcx();
+                if (this.pendingValue != null)
+                {
+                    this.ocx.Value = this.pendingValue;
+                    this.pendingValue = null;
+                }
             }
             catch (Exception)
             {
